In elimination battles with a destruction goal, a team that has lost enough value to meet the goal no longer counts as remaining, yet it keeps limited sight until its value reaches 0. Give such teams unlimited sight immediately, so knocked-out players can follow the rest of the battle.

Two places judge whether a team is out, and they disagree. CountRemainingTeams drops a non-forfeited team once its value fraction is no longer strictly above 1 minus Init.DestructionGoal. TeamHasUnlimitedSight knows nothing of the goal: beyond what the base class grants, it only opens the map when CalculateTeamValue is exactly 0. With any goal above 0 and below 1, a team can therefore be out of the count while its surviving ships hold it to normal sight. This matters when several other teams are still fighting, since the battle probably carries on without it.

I want both places to use the same rule, so I move the threshold comparison into one private helper, IsTeamAboveDestructionThreshold, and call it from each. Repeating the comparison in the sight method would be shorter, but the strict bound and the special meaning of a goal of 0 could then drift apart. I keep the zero-value check, because with a goal of 0 the helper always answers true and a team with nothing left must still see everything. The forfeit check stays in the counting loop, so I add no sight rule for forfeits.

Take a goal of 0.75. A team at a fraction of 0.25 is not counted today, and if its value is 300 it gets no extra sight from this method; afterwards it is still not counted, but it does get unlimited sight. A team at 0.3 is counted and gets no extra sight, both before and after. With a goal of 1 the threshold is 0, which practically matches the existing zero-value rule.

A team without an entry in _initTeamValues needs care. Its fraction is probably 0, which would open the map to it, perhaps even before the starting totals are recorded. I require an entry before the goal can grant sight, so such a team keeps today's behaviour. Sight follows the current value, so a team that repairs back above the threshold loses it again, just as it rejoins the count. Tests should pin down the exact 0.25 boundary, a value just above it, a goal of 0 with both zero and nonzero value, and a team with no starting total.

@@ -101,9 +101,19 @@
 
 		public override bool TeamHasUnlimitedSight(int team)
 		{
-			// A team whose ship value has dropped to 0 also gets unlimited sight.
+			// A team whose ship value has dropped to 0, or far enough to meet the destruction goal,
+			// also gets unlimited sight. The goal only applies to teams with a recorded baseline.
 			return (base.TeamHasUnlimitedSight(team)
-				|| CalculateTeamValue(team) == 0);
+				|| CalculateTeamValue(team) == 0
+				|| (_initTeamValues.ContainsKey(team) && !IsTeamAboveDestructionThreshold(team)));
+		}
+
+		private bool IsTeamAboveDestructionThreshold(int team)
+		{
+			// With a goal set, the fraction must be strictly above 1 - goal, so a goal of 0.75
+			// drops a team at exactly 0.25; a goal of 0 never drops a team.
+			return (Init.DestructionGoal <= 0
+				|| CalculateTeamValueFraction(team) > 1 - Init.DestructionGoal);
 		}
 
 		public float CalculateTeamValueFraction(int team)
@@ -127,18 +137,7 @@
 			{
 				if (!GameMode.HasTeamForfeited(team))
 				{
-					// With a goal set, a team remains only while its fraction is strictly above 1
-					// - goal, so a goal of 0.75 drops a team at exactly 0.25; a goal of 0 counts
-					// every non-forfeited team.
-					if (Init.DestructionGoal > 0)
-					{
-						float fraction = CalculateTeamValueFraction(team);
-						if (fraction > 1 - Init.DestructionGoal)
-						{
-							count++;
-						}
-					}
-					else
+					if (IsTeamAboveDestructionThreshold(team))
 					{
 						count++;
 					}
